Once a quote arrives, the buy and sell buttons show only the price. Nothing tells the user how long that price stays valid. The buttons simply stop working when the validity time runs out, which is surprising in the middle of a decision. The expiry also depends on a single timer firing on time. A late tick can leave an expired quote tradeable, and a click queued just after the deadline still goes through. Show the remaining whole seconds on both buttons and count them down. Expire the quote at its real deadline, and refuse trades made after it. A validity time of zero or less should just show an already-expired quote instead of failing.

Today OnPriceReceive locks the inputs, writes "Buy: <ask>" and "Sell: <bid>" into the two buttons, and starts m_oRequestValidTimer. It sets Interval to nValidTime * 1000 and Enabled to true. RequestValidCallback then runs once, calls ResetButtonState and switches the timer off. So the quote lives for exactly one timer period, and the only feedback is the moment the buttons go grey. The user sees a price with no hint that it expires in, say, five seconds.

There is a second weakness in the same lines. The deadline exists only as a pending timer tick. A forms timer tick is a message on the UI thread, so it can arrive late. If the user clicks Buy just after the validity period ends, but before the tick is processed, oBuyButton_Click runs first. It resets the form and calls Program.m_oDealerServer.Buy on a quote that has already expired. oSellButton_Click has the same gap. Nothing in the click handlers knows when the quote ends.

A smaller issue also sits in the current line. If nValidTime is zero or negative, Interval is set to 0 or less, and the timer rejects that. OnPriceReceive then stops with an exception after it has already enabled both buttons. The form is left holding a tradeable quote with no timer at all.

I want the quote to carry an explicit deadline. When the price arrives, I record m_nQuoteExpiryTick as Environment.TickCount plus nValidTime * 1000. From then on, "is the quote still valid" is a subtraction, m_nQuoteExpiryTick minus the current TickCount. That gives the milliseconds left, and GetQuoteMillisecondsLeft returns it. TickCount is used rather than DateTime.Now, so a wall-clock change during the quote cannot stretch or cut it. Subtracting two int tick values stays correct across the counter's wraparound, because C# arithmetic is unchecked by default here.

The timer then becomes a polling heartbeat instead of the deadline itself. In OnPriceReceive its Interval becomes a fixed c_nQuoteTickInterval of 250 ms. RequestValidCallback checks the remaining time on every tick. While time is left, it refreshes the captions and returns. Once the remaining time is zero or less, it calls ResetButtonState. I considered keeping the one-shot interval and starting a second one-second timer for the display. That doubles the state to keep in sync, and it still lets the two drift apart. One timer compared against one deadline keeps the countdown and the expiry the same event.

The captions are built by UpdateQuoteCaptions. It clamps the remaining milliseconds at zero and rounds up to whole seconds with (ms + 999) / 1000. It then appends " (n)" to both buttons, using the stored m_sQuotedAsk and m_sQuotedBid strings. I round up so the display never reads 0 while the quote can still be traded: 5000 ms shows 5, 4001 ms still shows 5, and 4000 ms shows 4. I store the formatted prices as strings when the quote arrives. Each redraw then reuses exactly the text OnPriceReceive computed with nPrecisionDigits and m_oCulture. It does not re-read oInstrument, whose fAsk and fBid may have moved in the meantime.

With a 250 ms heartbeat the captions would be rewritten four times a second for no visible change. So UpdateQuoteCaptions remembers the last shown value in m_nQuoteSecondsShown and only writes the buttons when the number of seconds changes. OnPriceReceive sets that field to -1 before the first call, so the first caption is always written. ResetButtonState sets it back to -1 as well.

For an instrument with fAsk 1.23456, fBid 1.23400, four precision digits and nValidTime 5, the present code shows "Buy: 1.2346" and "Sell: 1.2340" until the single tick at 5000 ms resets the form. The new code first shows "Buy: 1.2346 (5)" and "Sell: 1.2340 (5)". It then steps to (4), (3), (2) and (1) as the whole-second boundaries pass. The form resets on the first tick after the deadline, so at most about 250 ms after it. ResetButtonState then restores the plain localized captions exactly as before.

For nValidTime 0, the present code throws inside OnPriceReceive when the interval is set. The new code computes a deadline equal to now and shows "(0)". The timer is enabled with the valid 250 ms interval, and the first tick finds no time left and resets the form. Even a click in that first quarter second is refused by the new click check, so no trade can happen on it. A negative nValidTime behaves the same way, because the remaining time is clamped at zero for display and is never positive.

To close the late-tick gap, oBuyButton_Click and oSellButton_Click first note whether GetQuoteMillisecondsLeft is zero or less. They then call ResetButtonState as they do today, and return if the quote was already expired. The check has to come before the reset, because the reset stops the timer and clears the display state. Both buttons are only enabled while a quote is on screen, so the stored deadline is always the one belonging to the quote being clicked. After an expired click the form is idle, exactly as the pending tick would have left it, and nothing is sent to the dealer server. A valid click goes on to the unchanged lot check and the Buy or Sell call.

ResetButtonState now disables m_oRequestValidTimer itself. Buy, sell, cancel and expiry all pass through it, so every way out of a quote stops the heartbeat. RequestValidCallback no longer needs its own disable line. This also makes the comment on oCancelButton_Click false, since it says the timer is not stopped there and a later tick only resets again. I rewrite that comment. ResetButtonState also runs from the constructor after InitializeComponent. Disabling the timer there is harmless, and the designer code probably creates the timer inside InitializeComponent, since OnPriceReceive already uses it as a member. OnClosing still disables both timers and is left alone.

Several comments change with the behaviour. The file header mentions the timer only as something OnPriceReceive starts and closing stops. The OnPriceReceive summary gives "5 gives 5000 ms" as the interval example. The RequestValidCallback summary says it fires once per quote, and the ResetButtonState summary lists what it restores. Each is updated to describe the countdown, the deadline comparison and the timer being stopped on reset. The Buy summary also gains a sentence about expired clicks.

RequestValidCallback keeps its public name and signature, since the designer wiring probably attaches it to the timer's Tick event. OnPriceReceive and ResetButtonState keep theirs too. The only construction path elsewhere in the program is a plain new NewPositionForm(), and that is unaffected. The new fields and helpers are private.

A test should pin down the rounding: captions show 5 right after a five-second quote arrives, and never show 0 while a trade is still accepted. It should check that the form resets and the timer is disabled once the deadline passes. It should also check that a Buy or Sell handled after the deadline, with the tick still pending, sends nothing to the dealer server. For a zero validity time, OnPriceReceive should not throw and the form should return to idle on the first tick.

@@ -3,9 +3,10 @@
  * is valid. The constructor localizes the captions, lists the instruments from
  * Program.m_oDataServer, and rebuilds the lot list from the lots the server accepts. The request
  * button locks the inputs and asks Program.m_oDealerServer for a quote. When the price arrives,
- * OnPriceReceive shows the ask and bid on the buy and sell buttons and starts
- * m_oRequestValidTimer. Expiry, cancel, buy and sell all return the form to its idle state through
- * ResetButtonState. While idle, timer1 (every 500 ms) and instrument text changes refresh the live
+ * OnPriceReceive shows the ask and bid on the buy and sell buttons together with the whole seconds
+ * the quote has left, and starts m_oRequestValidTimer to count them down against a fixed deadline.
+ * Expiry, cancel, buy and sell all return the form to its idle state through ResetButtonState,
+ * which also stops that timer. While idle, timer1 (every 500 ms) and instrument text changes refresh the live
  * bid/ask labels; closing stops both timers and cancels a pending request.
  */
 using System;
@@ -127,9 +128,13 @@
 
         /// <summary>
         /// Public entry point for an arriving quote; no control on this form calls it. Buy shows
-        /// the ask and sell the bid, each rounded to nPrecisionDigits, e.g. fAsk 1.23456 with 4
-        /// digits gives "Buy: 1.2346". The validity timer runs nValidTime seconds, e.g. 5 gives
-        /// 5000 ms. Live ticks are cleared and paused so they are not mixed with the quoted prices.
+        /// the ask and sell the bid, each rounded to nPrecisionDigits and followed by the whole
+        /// seconds the quote has left, e.g. fAsk 1.23456 with 4 digits and nValidTime 5 gives
+        /// "Buy: 1.2346 (5)". The quote ends nValidTime seconds from now; the validity timer ticks
+        /// every c_nQuoteTickInterval ms and compares against that deadline, so late ticks neither
+        /// stretch the quote nor skew the countdown. A validity time of zero or less shows "(0)"
+        /// and expires on the first tick. Live ticks are cleared and paused so they are not mixed
+        /// with the quoted prices.
         /// </summary>
         public void OnPriceReceive()
         {
@@ -140,10 +145,13 @@
             oBuyButton.Enabled = true;
             oSellButton.Enabled = true;
             oCancelButton.Enabled = false;
-            oBuyButton.Text = Program.m_oLocalization.sBuy + ": " + oInstrument.fAsk.ToString("F" + oInstrument.nPrecisionDigits.ToString(), m_oCulture);
-            oSellButton.Text = Program.m_oLocalization.sSell + ": " + oInstrument.fBid.ToString("F" + oInstrument.nPrecisionDigits.ToString(), m_oCulture);
-            // start request valid timer
-            m_oRequestValidTimer.Interval = oInstrument.nValidTime * 1000;
+            m_sQuotedAsk = oInstrument.fAsk.ToString("F" + oInstrument.nPrecisionDigits.ToString(), m_oCulture);
+            m_sQuotedBid = oInstrument.fBid.ToString("F" + oInstrument.nPrecisionDigits.ToString(), m_oCulture);
+            // start request valid timer; the deadline, not the tick count, decides expiry
+            m_nQuoteExpiryTick = Environment.TickCount + oInstrument.nValidTime * 1000;
+            m_nQuoteSecondsShown = -1;
+            UpdateQuoteCaptions();
+            m_oRequestValidTimer.Interval = c_nQuoteTickInterval;
             m_oRequestValidTimer.Enabled = true;
             pictureBox1.Show();
             pictureBox2.Show();
@@ -153,13 +161,20 @@
         }
 
         /// <summary>
-        /// Resets first, so the form is idle even if the lot is rejected. The lot is checked again
-        /// against the server limits, and the message shows the minimum and maximum. Closing after
-        /// Buy runs OnClosing, which finds the request button enabled and so sends no cancel.
+        /// Resets first, so the form is idle even if the lot is rejected. A click handled after the
+        /// quote's deadline, before the validity timer has caught up, only resets and trades
+        /// nothing. The lot is checked again against the server limits, and the message shows the
+        /// minimum and maximum. Closing after Buy runs OnClosing, which finds the request button
+        /// enabled and so sends no cancel.
         /// </summary>
         private void oBuyButton_Click(object sender, EventArgs e)
         {
+            bool bQuoteExpired = GetQuoteMillisecondsLeft() <= 0;
             ResetButtonState();
+            if (bQuoteExpired)
+            {
+                return;
+            }
             CInstrument oInstrument = Program.m_oDataServer.GetInstrument(comboBox1.Text);
             if (oInstrument == null)
             {
@@ -181,7 +196,12 @@
         /// </summary>
         private void oSellButton_Click(object sender, EventArgs e)
         {
+            bool bQuoteExpired = GetQuoteMillisecondsLeft() <= 0;
             ResetButtonState();
+            if (bQuoteExpired)
+            {
+                return;
+            }
             CInstrument oInstrument = Program.m_oDataServer.GetInstrument(comboBox1.Text);
             if (oInstrument == null)
             {
@@ -199,8 +219,8 @@
         }
 
         /// <summary>
-        /// Clears the waiting state; the validity timer is not stopped here, and a later tick only
-        /// resets the state again.
+        /// Clears the waiting state; ResetButtonState also stops the validity timer, so no later
+        /// tick follows.
         /// </summary>
         private void oCancelButton_Click(object sender, EventArgs e)
         {
@@ -209,21 +229,60 @@
         }
 
         /// <summary>
-        /// When the quote expires, the form returns to idle and the timer is switched off, so it
-        /// fires once per quote.
+        /// Runs on every validity timer tick while a quote is shown. Before the deadline it only
+        /// refreshes the countdown; once the deadline has passed, the form returns to idle and
+        /// ResetButtonState switches the timer off.
         /// </summary>
         public void RequestValidCallback(Object sender, EventArgs e)
         {
+            if (GetQuoteMillisecondsLeft() > 0)
+            {
+                UpdateQuoteCaptions();
+                return;
+            }
             ResetButtonState();
+        }
+
+        /// <summary>
+        /// Milliseconds until the shown quote expires; zero or negative once it has. The int
+        /// subtraction stays correct when Environment.TickCount wraps around.
+        /// </summary>
+        private int GetQuoteMillisecondsLeft()
+        {
+            return m_nQuoteExpiryTick - Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Writes the quoted prices and the remaining whole seconds, rounded up so that "0" never
+        /// shows while the quote can still be traded, e.g. 4001 ms gives "(5)" and 4000 ms "(4)".
+        /// The buttons are only rewritten when the number of seconds changes.
+        /// </summary>
+        private void UpdateQuoteCaptions()
+        {
+            int nMillisecondsLeft = GetQuoteMillisecondsLeft();
+            if (nMillisecondsLeft < 0)
+            {
+                nMillisecondsLeft = 0;
+            }
+            int nSecondsLeft = (nMillisecondsLeft + 999) / 1000;
+            if (nSecondsLeft == m_nQuoteSecondsShown)
+            {
+                return;
+            }
+            m_nQuoteSecondsShown = nSecondsLeft;
+            string sSuffix = " (" + nSecondsLeft.ToString(m_oCulture) + ")";
+            oBuyButton.Text = Program.m_oLocalization.sBuy + ": " + m_sQuotedAsk + sSuffix;
+            oSellButton.Text = Program.m_oLocalization.sSell + ": " + m_sQuotedBid + sSuffix;
+        }
+
+        /// <summary>
+        /// Stops the validity timer, restores the plain buy/sell captions, hides the pictures next
+        /// to them and turns live tick display back on.
+        /// </summary>
+        public void ResetButtonState()
+        {
             m_oRequestValidTimer.Enabled = false;
-        }
-
-        /// <summary>
-        /// Restores the plain buy/sell captions, hides the pictures next to them and turns live
-        /// tick display back on.
-        /// </summary>
-        public void ResetButtonState()
-        {
+            m_nQuoteSecondsShown = -1;
             oRequestButton.Enabled = true;
             comboBox1.Enabled = true;
             comboBox2.Enabled = true;
@@ -407,6 +466,20 @@
         /// </summary>
         private bool m_bShowTicksValue;
         private bool nonNumberEntered;
+
+        /// <summary>
+        /// Tick interval of m_oRequestValidTimer while a quote is shown, in milliseconds.
+        /// </summary>
+        private const int c_nQuoteTickInterval = 250;
+
+        /// <summary>
+        /// Environment.TickCount at which the shown quote stops being valid, the whole seconds last
+        /// written into the buy/sell captions (-1 when none), and the formatted quoted prices.
+        /// </summary>
+        private int m_nQuoteExpiryTick;
+        private int m_nQuoteSecondsShown = -1;
+        private string m_sQuotedAsk = "";
+        private string m_sQuotedBid = "";
     }
     #endregion
 }
